The location calls on IAMWebservice take latitude, longitude, accuracy, bearing, speed, altitude, radius and distance only as strings. A caller holding doubles has to format each figure itself, and a plain ToString() on a device with a comma culture yields "52,5" instead of "52.5".

Let callers pass doubles directly when posting a user location, with or without speed and altitude, when asking for nearby users, and in the radius and distance filters. The text sent should always use a decimal point, never an exponent, and at most eight decimals. Existing string calls and implementers of the interface must keep working unchanged.

The contract treats every location figure as text. PostUserLocation takes latitude, longitude, accuracy and bearing as strings, and its comment says so outright. GetNearbyUsers, GetLocationByRadiusFilter and GetLocationByDistanceFilter do the same with coordinates, and the two filters also take their radius or distance as a string. Nothing in the contract says which text form is right, so that choice falls to whoever makes the call.

That is an awkward place for it. Location figures normally start out as doubles, and the obvious way to turn one into a string is ToString() with no arguments, which follows the current culture. For a latitude of 52.5 under a German culture that gives "52,5", while under an invariant one it gives "52.5". A small value has a second trap: 0.00001 becomes "1E-05" in any culture with the usual minus sign. Both compile and both go out as they are, because a string parameter accepts anything.

The remedy is a set of overloads that take doubles and own the formatting. The interface already has a precedent for paired signatures in DebugLogThroughput, which exists for decimal and for double, so declaring more members there is the first idea. I decide against it: every implementer would have to add five methods, each repeating the same conversion, and any of them could get the culture wrong again. Extension methods over IAMWebservice keep the contract as it stands, put the conversion in one private helper, and serve every implementation at once. They keep the names of the calls they wrap, so a caller inside the namespace simply passes doubles.

Overload resolution makes this safe for present code. C# considers instance methods first and looks at extensions only when no instance method fits. A call with string arguments therefore still binds to the interface member, and so does one passing null for a coordinate. It also means that the forwarding calls inside the extensions, which pass strings, land on the interface and do not recurse. A call with doubles fits no interface member, so today it fails to compile and afterwards it finds the extension.

For the text I use the custom format "0.########" with CultureInfo.InvariantCulture, which needs System.Globalization. It always writes a point, drops trailing zeros and never switches to an exponent. So 52.5 becomes "52.5" whatever the culture, 0.00001 becomes "0.00001", and a radius of 500 becomes "500". The round-trip format "R" would keep every digit but would still write "1E-05", so it does not solve the second trap. Eight decimals of a degree is about a millimetre on the ground, far finer than a position fix, so the rounding costs nothing in practice.

A few inputs deserve care. Integers and floats widen to double implicitly; a float brings its own imprecision along, which then shows up to the eighth decimal. Decimals do not convert implicitly, so those callers need a cast. NaN would be written as "NaN", and I leave that alone: what the service wants for an unknown bearing or speed is not something to invent here, and the string forms remain for such cases. That the server reads a decimal point is probably so, but it should be confirmed against the service before callers move over.

The comments need to keep up as well. The opening description lists what is declared, so it should mention the numeric forms. The remark on PostUserLocation about strings stays true, but it should point to the alternative, and the radius filter is a good spot to say the same for the lookups.

A test should use a fake IAMWebservice that records its arguments, set the current culture to one with a decimal comma, and call each of the five forms with distinct values. It should check that every figure arrives in its own position, which matters most for the seven-argument post, that 52.5 arrives as "52.5", that 0.00001 arrives without an exponent, and that the returned DataSet is the one the fake supplied.

@@ -3,9 +3,11 @@
  * query applications, notifications, user locations, loyalty campaigns, chats and push messages.
  * It also declares an enum that picks modified or all rows. Nearly every query returns its answer
  * as a DataSet, and transfer progress comes through the Sending and Receiving events.
+ * Extension methods at the end accept the figures of the location calls as doubles.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Pelvedor;
 
 
@@ -45,6 +47,7 @@
 		DataSet GetMediaFileNames();
 		/// <summary>
 		/// Coordinates, accuracy and bearing are passed as strings rather than numeric types.
+		/// Callers holding doubles can use the forms in AMWebserviceLocationExtensions.
 		/// </summary>
 		DataSet PostUserLocation(Guid userId, string latitude, string longitude, string accuracy, string bearing);
 		/// <summary>
@@ -55,6 +58,10 @@
 		DataSet GetNearbyUsers(Guid userId, string latitude, string longitude);
 		DataSet GetUserLocation(Guid userId);
 		DataSet ShareUserLocation(Guid userId, string value, Guid targetUserId);
+		/// <summary>
+		/// The radius is text like the coordinates; AMWebserviceLocationExtensions has forms of
+		/// this call, GetNearbyUsers and GetLocationByDistanceFilter that take doubles.
+		/// </summary>
 		DataSet GetLocationByRadiusFilter(Guid userId, string latitude, string longitude, string radius);
 		DataSet GetUserLocations(Guid userId, string interval);
 		DataSet GetLocationByDistanceFilter(Guid userId, string latitude, string longitude, string distance);
@@ -91,4 +98,43 @@
 		ModifiedRows,
 		AllRows
 	}
+
+	/// <summary>
+	/// Numeric forms of the location calls. Figures are sent with a decimal point in every
+	/// culture, without an exponent and rounded to at most eight decimals.
+	/// </summary>
+	static class AMWebserviceLocationExtensions
+	{
+		const string NumberFormat = "0.########";
+
+		public static DataSet PostUserLocation(this IAMWebservice service, Guid userId, double latitude, double longitude, double accuracy, double bearing)
+		{
+			return service.PostUserLocation(userId, ToText(latitude), ToText(longitude), ToText(accuracy), ToText(bearing));
+		}
+
+		public static DataSet PostUserLocation(this IAMWebservice service, Guid userId, double latitude, double longitude, double accuracy, double bearing, double speed, double altitude)
+		{
+			return service.PostUserLocation(userId, ToText(latitude), ToText(longitude), ToText(accuracy), ToText(bearing), ToText(speed), ToText(altitude));
+		}
+
+		public static DataSet GetNearbyUsers(this IAMWebservice service, Guid userId, double latitude, double longitude)
+		{
+			return service.GetNearbyUsers(userId, ToText(latitude), ToText(longitude));
+		}
+
+		public static DataSet GetLocationByRadiusFilter(this IAMWebservice service, Guid userId, double latitude, double longitude, double radius)
+		{
+			return service.GetLocationByRadiusFilter(userId, ToText(latitude), ToText(longitude), ToText(radius));
+		}
+
+		public static DataSet GetLocationByDistanceFilter(this IAMWebservice service, Guid userId, double latitude, double longitude, double distance)
+		{
+			return service.GetLocationByDistanceFilter(userId, ToText(latitude), ToText(longitude), ToText(distance));
+		}
+
+		static string ToText(double value)
+		{
+			return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+		}
+	}
 }
